Part names in the framework's part cache are supposed to match regardless of case, but they don't always. Flushing not-ready parts for "LM317" drops the cached part when the current design uses it spelled "lm317", so later lookups find nothing although the part is in use. Under some regional settings, Turkish for example, names differing only in case can also miss each other and be cached twice.

Names differing only in case should mean the same part when adding, looking up and flushing, on every machine. A used part should stay cached as the design's own instance and be announced as usual; an exact spelling still takes precedence.

The part cache promises that case does not matter. The comment on `_partTypes` says that keys are part names converted with `ToUpper` and that lookups through `GetPartType` therefore ignore case. `AddPartType` and `GetPartType` both follow that. `FlushNotReadyParts` follows it when it removes an entry, but not when it decides whether the entry is still needed, and that mismatch is the main fault.

The decision sits in the loop over `usedInDesign`, where the test is `type.Name == partName`, an exact comparison. If it never succeeds, control falls through to the line under the "Not used in design" comment, which removes `partName.ToUpper()`. So the question "is this part used?" is asked case-sensitively, while the answer is applied to a key that ignores case.

Take a design that uses a complete part named "lm317", cached under the key "LM317", and a flush called with "LM317". The part has a symbol set and a footprint, so it survives the pruning, and `GetPartType("LM317")` finds it. The loop then compares "lm317" with "LM317", gets false, and the key "LM317" is removed. `GetPartType("lm317")` now returns null for a part that the design is using. This path is reachable in ordinary use, because `DbDesign` wraps itself in a `CadDesign` with itself as `Design`, so the type test before the loop holds for such a design.

With the new lines the same call finds "lm317" as a case variant of "LM317", removes the old entry and hands the design's instance to `AddPartType`. The cache ends up holding that instance under "LM317", and both spellings find it. `PartTypeLoaded` goes out for it, exactly as it already does after an exact match. Listeners therefore get one message in a case where they used to get none, which is right, since the cached object may have been swapped.

The second weakness is `ToUpper` itself. Without an argument it uses the current culture, and Turkish casing turns a small "i" into a dotted capital. There, "tip120" is filed under a key with the dotted letter while "TIP120" keeps its plain "I". The two no longer meet: a lookup with the other spelling returns null, and `AddPartType` stores two entries for one name. A key written under one culture can also be missed if the culture changes while the program runs.

Converting with `ToUpperInvariant` removes that dependence. "tip120" and "TIP120" both become "TIP120" whatever the regional settings are. For plain names on an English system the key is the same string as before, so nothing changes there. On an affected machine the two spellings now share an entry, and the existing rule that the first registered type wins applies to them as it does elsewhere.

I want the conversion in a single place, because the fault comes from every member working out by hand what "same name" means. A small private method, `PartTypeKey`, does it, and adding, looking up and flushing all use it. The comments on the map should then point at that method, so that the next person who touches the map by name does not bring back a private variant of the rule.

The obvious alternative is to give the dictionary a `StringComparer.OrdinalIgnoreCase` and drop the conversions altogether. It is tidy, but it alters what happens for a null name: `GetPartType` throws `NullReferenceException` today, as its comment records, whereas a dictionary handed a null key throws `ArgumentNullException`. It also would not help the comparison against the design's types, which never goes through the dictionary. Keeping upper-cased keys leaves the exception type alone.

Simply loosening the loop's comparison would introduce a subtler problem. A design could hold two separate types named "ABC" and "abc", and the set gives no order I want to rely on. Today a flush for "ABC" picks the exact one, and that has to hold. So the search returns at once on an exact spelling and only remembers the first case variant as a fallback. Among several variants with no exact match any of them is acceptable, since they all share one key anyway.

That search is worth a method of its own, `FindUsedPartType`, which returns null when the design uses no such part. The flush then reads plainly: look for the design's instance, remove the entry, and put the instance back if there is one. The removal has to come before `AddPartType`, because that method keeps an existing entry and would otherwise ignore the design's object. One removal now serves both outcomes, so the early return inside the loop is no longer needed.

A null name on one of the design's types needs care. The present comparison tolerates it, since comparing null with a string is just false, but converting it to a key would throw. I check for null before converting, so such a type is passed over as it is now. A null `partName` still fails inside `GetPartType`, before the design is consulted at all.

The pruning step also works out keys by hand: it collects types and removes `type.Name.ToUpper()` for each. I would rather collect the keys that the entries are actually filed under and remove those. For an entry filed under its own name the result is identical. If a type's name can change after it is registered, which I would still have to check, this also removes the right entry instead of missing it. The condition for being not ready stays as it is, and the keys are still copied out first, because removing while enumerating is not safe on every runtime.

Two things I leave alone on purpose. If the name being flushed is itself not ready, pruning removes it and the design is not asked for a replacement; that is the existing rule and has nothing to do with case. Likewise, the design's instance goes back into the cache without a fresh check for symbol set and footprint, as it does today for an exact match.

Tests should pin down the flush with a differing case, checking that the cached object is the design's instance and that one `PartTypeLoaded` message is sent. Others should cover a flush where both "ABC" and "abc" are used and the exact one is kept, and a flush for an unused name, which must still disappear. Adding "tip120" and then looking up "TIP120" with the current culture set to Turkish covers the key, and a null name passed to `GetPartType` should still give `NullReferenceException`.

@@ -6,7 +6,8 @@
  * deck that they dereference. Setting CurrentDesign or CurrentController sends a deactivate
  * message before the swap and an activate message after it. AddPartType announces each type with a
  * PartTypeLoaded message, and FlushNotReadyParts prunes entries that lack a symbol set or
- * footprint.
+ * footprint. All part type members treat names that differ only in case as the same part, and the
+ * result does not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         private static readonly Dictionary<string, RulesDeck> _rulesDecksMap = new Dictionary<string, RulesDeck>();
 
         /// <summary>
-        /// Keys are part names converted with ToUpper, so lookups through GetPartType ignore case.
+        /// Keys are part names converted with PartTypeKey, so names that differ only in case share
+        /// one entry. Anything that reaches into this map by name must use that method as well.
         /// </summary>
         private static readonly Dictionary<string, PartType> _partTypes = new Dictionary<string, PartType>();
 
@@ -307,6 +309,44 @@
         #endregion
 
         #region Parts
+        /// <summary>
+        /// The only conversion from a part name to its key in _partTypes. It uses the invariant
+        /// culture, because ToUpper follows the current one: with Turkish casing "tip120" and
+        /// "TIP120" would get different keys.
+        /// </summary>
+        private static string PartTypeKey(string partName)
+        {
+            return partName.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Finds the design's own PartType instance for a part name, or null if the design does not
+        /// use that part. Case is ignored, as it is for the cache keys, but a type with exactly the
+        /// given spelling is preferred over one that differs in case.
+        /// </summary>
+        private static PartType FindUsedPartType(DbDesign design, string partName)
+        {
+            string key = PartTypeKey(partName);
+            PartType caseVariant = null;
+
+            foreach (PartType type in design.FindUsedPartTypes())
+            {
+                if (type.Name == partName)
+                {
+                    return type;
+                }
+
+                // Only remembered, not returned: the exact spelling may still follow, since the
+                // set has no useful order. A type without a name never matches.
+                if (caseVariant == null && type.Name != null && PartTypeKey(type.Name) == key)
+                {
+                    caseVariant = type;
+                }
+            }
+
+            return caseVariant;
+        }
+
         public static void ClearPartTypes()
         {
             _partTypes.Clear();
@@ -314,17 +354,22 @@
 
         /// <summary>
         /// Removes every cached type that lacks a symbol set or a footprint. Then, if partName is
-        /// still cached, it re-checks that name against the current DbDesign's used types.
+        /// still cached, it re-checks that name against the current DbDesign's used types, ignoring
+        /// case: a used part stays cached as the design's own instance, an unused one is dropped.
         /// </summary>
         public static void FlushNotReadyParts(String partName)
         {
-            // ToList copies the matches first, because removing keys from _partTypes while
-            // enumerating its Values would throw.
-            List<PartType> removeThese = _partTypes.Values.Where(partType => partType.SymbolSet == null || partType.Footprint==null).ToList();
-
-            foreach(PartType type in removeThese)
-            {
-                _partTypes.Remove(type.Name.ToUpper());
+            // ToList copies the matching keys first, because removing from _partTypes while
+            // enumerating it is not safe. The keys are taken from the entries themselves, so each
+            // removal hits the entry that was tested.
+            List<string> notReadyKeys = _partTypes
+                .Where(entry => entry.Value.SymbolSet == null || entry.Value.Footprint == null)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (string notReadyKey in notReadyKeys)
+            {
+                _partTypes.Remove(notReadyKey);
             }
 
             PartType liveCheck = GetPartType(partName);
@@ -336,26 +381,17 @@
                     // untouched.
                     if (CurrentDesign.Design is DbDesign design)
                     {
-                        HashSet<PartType> usedInDesign = design.FindUsedPartTypes();
-                        foreach (PartType type in usedInDesign)
+                        PartType usedType = FindUsedPartType(design, partName);
+
+                        // The cached entry goes in either case. If the design does not use the
+                        // part, that is all. Otherwise it has to be gone before AddPartType, which
+                        // keeps an existing entry and would ignore the design's instance.
+                        _partTypes.Remove(PartTypeKey(partName));
+
+                        if (usedType != null)
                         {
-                            // This name test is case-sensitive, unlike the upper-cased keys. On a
-                            // match, the cached entry is replaced by the design's own PartType
-                            // instance. If no used type matches, the name is dropped from the
-                            // cache.
-                            if (type.Name == partName)
-                            {
-                                // The key is removed before AddPartType, because AddPartType keeps
-                                // an existing entry and would otherwise ignore the design's
-                                // instance.
-                                _partTypes.Remove(partName.ToUpper());
-                                AddPartType(type);
-                                return;
-                            }
+                            AddPartType(usedType);
                         }
-
-                        // Not used in design 
-                        _partTypes.Remove(partName.ToUpper());
                     }
                 }
             }
@@ -364,24 +400,27 @@
 
         public static void AddPartType(PartType type)
         {
-            // The first type registered under a name wins. For a duplicate name, the new object is
-            // not stored.
-            if (!_partTypes.ContainsKey(type.Name.ToUpper()))
-            {
-                _partTypes[type.Name.ToUpper()] = type;
+            string key = PartTypeKey(type.Name);
+
+            // The first type registered under a name wins. For a duplicate name, including one that
+            // differs only in case, the new object is not stored.
+            if (!_partTypes.ContainsKey(key))
+            {
+                _partTypes[key] = type;
             }
 
             // The message carries the stored entry, which for a duplicate name is the earlier
             // object rather than the argument. This line runs even for duplicates.
-            Mapper.SendMessage("PartTypeLoaded", _partTypes[type.Name.ToUpper()]);
+            Mapper.SendMessage("PartTypeLoaded", _partTypes[key]);
         }
 
 
         public static Framework.CadObject.PartType GetPartType(string partName)
         {
-            // Returns null for unknown names. A null partName throws NullReferenceException at
-            // ToUpper.
-            return (_partTypes.ContainsKey(partName.ToUpper())) ? _partTypes[partName.ToUpper()] : null;
+            // Returns null for unknown names. A null partName throws NullReferenceException in
+            // PartTypeKey.
+            string key = PartTypeKey(partName);
+            return (_partTypes.ContainsKey(key)) ? _partTypes[key] : null;
         }
         #endregion
     }
